The error text on a pending push message is declared with a maximum length of 500, but nothing holds it to that. A long exception text is kept whole and can be saved whole into the local SQLite table, since SQLite does not enforce declared column lengths. Error text longer than the limit should be shortened to fit, without splitting a character. Shorter text, null and the column definition must stay unchanged.

ErrMsg on BasePushMsg is an automatic property marked with SQLite.MaxLength (500). That attribute only shapes the declared column type. SQLite treats the number in a varchar declaration as decoration, and the property stores whatever it is given. So the class states a limit that neither the object nor the database keeps. Error text is the field where this matters, because its length is often not chosen by our code: an exception message, or a server reply pasted into one, can run to thousands of characters, and a queue of failed messages would then carry all of it.

The right place for the limit is the property itself. PushBL assigns ErrMsg directly, and MPPushMsg derives from this class, so shortening at each assignment would depend on every present and future caller remembering it. I give the property a backing field and cut the value in the setter. The limit becomes one private constant used by both the attribute and the cut, so the two cannot drift apart. The value stays 500, which leaves the declared column exactly as it is and calls for no migration. Raising the number instead would change the schema and still enforce nothing. Throwing on long text would be worse, since it would turn the recording of one failure into a second failure.

Take an ErrMsg of 1200 ordinary characters. Today the getter returns all 1200; with the new setter it returns the first 500. The text "本地私信已存在", which PushBL assigns, has 7 characters and comes back untouched either way. Exactly 500 characters also pass whole, because only a length above the limit is cut. Null stays null and an empty string stays empty, so a message without an error looks the same as before.

One edge needs care. C# strings count UTF-16 units, so an emoji takes two of them, and a plain cut at 500 could keep the first half and drop the second. If the last unit that would be kept is a high surrogate, I stop one earlier. A text of 499 letters followed by an emoji has length 501; the result is then the 499 letters alone instead of 499 letters and a broken half character. The limit is therefore an upper bound, not a promised length.

The SQLite library probably fills objects through the public setter, so an overlong text already saved would come back shortened when it is read; that is worth checking, and acceptable for diagnostic text. The new field, constant and helper are private, so they should not become columns. Tests should pin lengths 500 and 501, null, the short text, and the surrogate pair that straddles the limit. A round trip through a SQLite table should also confirm that the ErrMsg column is still declared with 500 and that no extra column appears.

@@ -33,6 +33,16 @@
     /// </summary>
     public class BasePushMsg
     {
+        /// <summary>
+        /// 错误信息最大长度
+        /// </summary>
+        private const int ErrMsgMaxLength = 500;
+
+        /// <summary>
+        /// 截断后的错误信息
+        /// </summary>
+        private string errMsg;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -83,10 +93,27 @@
         public int ErrCount { get; set; }
 
         /// <summary>
-        /// 错误信息
+        /// 错误信息,超出最大长度的部分会被截断
         /// </summary>
-        [SQLite.MaxLength (500)]
-        public string ErrMsg { get; set; }
+        [SQLite.MaxLength (ErrMsgMaxLength)]
+        public string ErrMsg
+        {
+            get { return errMsg; }
+            set { errMsg = CutErrMsg (value); }
+        }
+
+        /// <summary>
+        /// 按最大长度截断错误信息(SQLite不会强制限制字段长度)
+        /// </summary>
+        private static string CutErrMsg (string msg)
+        {
+            if (msg == null || msg.Length <= ErrMsgMaxLength) return msg;
+
+            int length = ErrMsgMaxLength;
+            // 避免把一个代理对字符截成两半
+            if (char.IsHighSurrogate (msg[length - 1])) length--;
+            return msg.Substring (0, length);
+        }
     }
 
     /// <summary>
